An AI strike in normal play picks any free zone on the opponent's court and ignores where the striking player stands, so every AI team attacks with the same pattern. We want to be able to set up a team that favours strikes down the line or across the court, and to choose how often it does so, so that teams feel different to play against. If no free zone lies on the favoured half, the strike should still go to a free zone as it does now. Teams without a preference, and debug modes that set their own target, must behave as they do today.

When the ball reaches the striker, UpdatePassPosition settles where the strike goes. For AiDebugStrike.NONE and every value that has no case of its own, it assigns FindEndingPosition(controller). That call receives the controller and nothing about the player who hits the ball, so the choice cannot depend on whether the striker stands on the left or on the right. The contender is already at hand in UpdatePassPosition; it simply isn't used on this branch.

The same method already has a notion of sides. Its summary says the debug modes take the sign of their x from the contender's x, with ±4.5 for the line. So a strike down the line keeps the striker's sign of x, and a strike across the court has the opposite sign. I want normal play to use that same convention rather than a second definition of left and right.

The setting itself has three states: no preference, the striker's half, the other half. A bool cannot hold that, and two bools would allow a contradictory pair, so I use a small enum, AiStrikeSide, with ANY, LINE and CROSS_COURT. ANY comes first, so it is also the default value of the type, which is the safe reading of an unset field. A public field TargetSide beside DebugAction carries it, in the way this class already exposes a knob.

A preference that always applies would make a team easy to read: after two or three strikes, the player knows which half to cover. So a second field, TargetSideChance, says how often the preference is followed, from 0 to 1. It defaults to 1, because someone who picks a side and sets nothing else expects to see that side. The default does no harm to existing teams, since ANY is checked first.

I could add new values to AiDebugStrike instead, but that enum is about forcing behaviour for debugging, and its values exclude one another. A tactical preference there could not be combined with a debug mode that only concerns power or precision. With a separate field, such a mode still falls through to the default branch and picks up the preferred half, so a powerful strike across the court can be tried out directly. The modes with their own target never reach that branch, so the preference does not touch them.

Another route is to give FindEndingPosition a side parameter. It is public and static and takes just the controller, so other code may well rely on that shape. The passing AI calls its neighbour FindEndingPositionNearNet with only the controller, and I leave that one alone too. A private method, FindEndingPositionOnSide, keeps the existing entry points as they are and gives the side logic one home.

The new method runs the free-zone search at the same 3.25 distance and has to respect the meaning of count that the FindEndingPosition summary describes. A positive count means the usable zones are the first count entries. A negative count means the whole list is open to choice. A count of 0 means index 0 is taken. I translate this into a number of usable entries: found.Count when count is negative, and count otherwise. Walking the full list in every case would be wrong, because with a positive count it could aim at zones that the search did not report as usable.

From the usable entries I keep those whose x, multiplied by the wanted sign, is at least 0.5. Without that margin, a zone at x = 0.1 would count as a right-hand target although it is really the middle of the court, and the preference would hardly show. The margin is small and sits in a named constant, so it is easy to tune. The crosshair's accuracy may still shift the final spot a little afterwards, which is fine: this is a choice of aim, not a guarantee of landing.

Take a striker at x = -3 and five free zones with x of -4, -1.5, 0, 1.5 and 4. Today any of the five may be drawn. With CROSS_COURT and a chance of 1, the striker's sign is -1 and is flipped to 1, so the products are -4, -1.5, 0, 1.5 and 4, and only the zones at 1.5 and 4 remain. With LINE the sign stays -1, and the zones at -4 and -1.5 remain. With ANY, the same call to FindEndingPosition as today is made.

The wanted half may have nothing free. Say the striker is at x = 2 with LINE, and the only free zones are at -3 and 0.2. The products are -3 and 0.2, both below 0.5, so nothing qualifies. Returning a default vector would send the ball to the middle of the arena, and picking an occupied zone on the right half would hand the opponent an easy reception. Falling back to FindEndingPosition gives one of the two free zones, which is what happens now. This also covers a count of 0: the loop visits nothing, and the fallback applies the rule of taking index 0. It does mean a second search in that case, which I accept because it only happens when a strike finds nothing on its side.

The chance is checked at the moment of the strike, in ShouldAimAtTargetSide. ANY or a chance of 0 or less answers no, and a chance of 1 or more answers yes, both without a random draw. That matters for teams without a preference: they take no extra number from the random source, so their sequence of choices isn't disturbed. In between, a chance of 0.7 follows the preference on a draw of 0.65 and ignores it on a draw of 0.8. A strike that ignores it picks from all free zones, so it may still land on the preferred half, and the field's summary should say so.

I make this choice at the strike rather than when the pass is first decided because the side depends on where the striker is when hitting. A choice made earlier would have to be stored and could be stale by the time of contact. A striker at exactly x = 0 counts as the positive side, because the test is x < 0, the same sign rule I adopt from the debug modes.

The final pick uses Random.Range(0, onSide.Count) as an index. I take the upper bound to be exclusive for integers, as the summary of FindEndingPosition implies when it draws an index from Random.Range(0, count). The candidates are collected as positions in a List of Vector3, which needs System.Collections.Generic. The header comment and the UpdatePassPosition summary also have to mention the new setting, since both describe how the target is chosen.

Tests should pin down four things. With ANY, the target comes from the plain search, whatever the chance is set to. With LINE and CROSS_COURT and a chance of 1, a striker on either side gets zones only from the expected half when one is free, and the near-centre zone is left out. With nothing suitable on that half, or a count of 0, the result is one that the plain search could give. And with a debug mode such as LINE, a CROSS_COURT preference must not move the target off the striker's side.

@@ -5,7 +5,10 @@
  * each trajectory change that wasn't only an update request. OnPlayerCollidedWithBall then picks
  * the target through UpdatePassPosition and combines it with the crosshair's accuracy and force.
  * DebugAction values other than NONE override the target zone or the pass time.
+ * TargetSide and TargetSideChance make a team favour one half of the opponent's court, seen from
+ * the striking player; debug values that set their own target ignore them.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using Core.Collections;
@@ -16,6 +19,25 @@
 
 namespace Legacy.TeamsAndContenders.Ai
 {
+    /// <summary>
+    /// Half of the opponent's court that an AI strike favours, seen from the striking player.
+    /// </summary>
+    public enum AiStrikeSide
+    {
+        /// <summary>
+        /// No preference: any free zone, wherever the striking player stands.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// The half with the same sign of x as the striking player.
+        /// </summary>
+        LINE,
+        /// <summary>
+        /// The half with the opposite sign of x to the striking player.
+        /// </summary>
+        CROSS_COURT
+    }
+
     public class TeamGamePlayStrikeAI : TeamGamePlayStrike
     {
         /// <summary>
@@ -23,6 +45,21 @@
         /// times in OnPlayerCollidedWithBall.
         /// </summary>
         public AiDebugStrike DebugAction = AiDebugStrike.NONE;
+        /// <summary>
+        /// Smallest distance from x = 0 at which a zone counts as lying on one half of the court;
+        /// anything closer is the middle and belongs to neither half.
+        /// </summary>
+        private const float MinSideOffset = 0.5f;
+        /// <summary>
+        /// Half of the opponent's court this team favours. ANY keeps the choice open to all free
+        /// zones.
+        /// </summary>
+        public AiStrikeSide TargetSide = AiStrikeSide.ANY;
+        /// <summary>
+        /// How often a strike follows TargetSide, from 0 (never) to 1 (always). The other strikes
+        /// choose among all free zones, so they can still land on the favoured half.
+        /// </summary>
+        public float TargetSideChance = 1f;
         /// <summary>
         /// Holds the target, timing and receive flags for the next strike; replaced wholesale on
         /// each decision.
@@ -141,7 +178,8 @@
         /// <summary>
         /// Debug modes use x = ±5 (outside antenna) or ±4.5 (line, outside arena), with the sign
         /// taken from the contender's x, and a random z of -9 to -3.5, or -10 to -9.2 for outside
-        /// arena. NONE and any other value pick a free opponent zone.
+        /// arena. NONE and any other value pick a free opponent zone, on the half given by
+        /// TargetSide when this strike follows it.
         /// </summary>
         private void UpdatePassPosition(TeamGamePlayController controller, ContenderScript contender)
         {
@@ -167,9 +205,58 @@
 
                 case AiDebugStrike.NONE:
                 default:
-                    _aiPassInfo.PositionPass = FindEndingPosition(controller);
-                    break;
-            }
+                    _aiPassInfo.PositionPass = ShouldAimAtTargetSide()
+                        ? FindEndingPositionOnSide(controller, contender, TargetSide)
+                        : FindEndingPosition(controller);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current strike follows TargetSide. Only a chance strictly between 0
+        /// and 1 uses a random draw, so a team without a preference draws nothing extra.
+        /// </summary>
+        private bool ShouldAimAtTargetSide()
+        {
+            if (TargetSide == AiStrikeSide.ANY || TargetSideChance <= 0f)
+                return false;
+            if (TargetSideChance >= 1f)
+                return true;
+
+            return Random.Range(0f, 1f) < TargetSideChance;
+        }
+
+        /// <summary>
+        /// Picks a random free opponent zone on the wanted half of the court, relative to the
+        /// contender's x. When no free zone lies there, the choice is left to FindEndingPosition.
+        /// </summary>
+        private static Vector3 FindEndingPositionOnSide(TeamGamePlayController controller, ContenderScript contender,
+            AiStrikeSide targetSide)
+        {
+            var distance = 3.25f;
+            var found = ArenaZones.ZonesMath.FindFreeZonesAtDistance(controller.OpponentTeam.Zone, distance, out var count);
+            // Same reading of count as in FindEndingPosition: a negative one opens the whole list,
+            // otherwise only the first count zones are usable.
+            var usableCount = count < 0 ? found.Count : count;
+
+            // The line is on the contender's own side of x = 0, as in the debug modes.
+            var wantedSign = contender.transform.position.x < 0 ? -1f : 1f;
+            if (targetSide == AiStrikeSide.CROSS_COURT)
+                wantedSign = -wantedSign;
+
+            var positionsOnSide = new List<Vector3>();
+            for (var i = 0; i < usableCount; i++)
+            {
+                Vector3 position = found[i].Position;
+                if (position.x * wantedSign >= MinSideOffset)
+                    positionsOnSide.Add(position);
+            }
+
+            // A free zone on the other half is a better target than an occupied one on this half.
+            if (positionsOnSide.Count == 0)
+                return FindEndingPosition(controller);
+
+            return positionsOnSide[Random.Range(0, positionsOnSide.Count)];
         }
 
         /// <summary>
